Batch failures are hard to diagnose. A timeout is reported as "Operation CreateSku timed out after 00:05:00" even when that SKU ran only a few seconds, because the five minutes is a budget shared by the whole batch. The message does not say which of several same-type operations failed, and the original cancellation exception is dropped. If the budget runs out between operations, the batch ends as cancelled and nothing records that a timeout caused it. Rejected timeouts also do not report the value passed. Error messages and log entries should give this context.

ExecuteAsync runs the stored operations in a foreach loop under a linked token. The link joins the caller's token and a timeout source created once per run. When an operation throws OperationCanceledException and timeoutCts has fired, the loop builds a TimeoutException with the text "Operation {operation.Type} timed out after {_operationTimeout}" and records it. If stop-on-first-error is set, it also logs "Batch operation stopped due to timeout at operation {0}" with the type. The generic catch logs the same way, using only the type.

That message is misleading in two ways. _operationTimeout is the budget for the whole run, as the field's own comment says. In a batch of three, the second operation might start at 4 minutes 58 seconds and be cancelled two seconds later. It is still reported as having "timed out after 00:05:00", which suggests it ran for five minutes. The type alone also does not say which operation failed. Batches are built from repeated CreateSku or CreateBranch calls, so "CreateSku" can match many entries. The caller then cannot tell whether the first or the fortieth one hit the wall.

The timeout catch also throws away the exception it caught. The filter has no variable, so the TimeoutException is built with no inner exception. The stack trace that shows where the cancellation surfaced, inside a builder or a resilience policy, is lost. The fix is small: name the caught exception and pass it as the inner exception.

There is a quieter gap at the top of the loop. Before each operation the loop checks linkedCts.Token, and if either token has fired it sets WasCancelled and breaks, recording nothing. Usually a timeout surfaces inside an operation and is recorded there. But an operation may finish just as the budget runs out without ever observing the token. Then the next iteration sees the linked token cancelled and the batch ends looking exactly like a caller cancellation. No timeout is recorded or logged anywhere. The same check also ends a continue-on-error batch after a recorded timeout, and the remaining operations vanish without a trace.

I want to keep the shape of the result. RecordError still receives a TimeoutException for the operation that was running. The caller-cancellation catch still records nothing and breaks. A skipped operation still does not count as a failure, because FailedOperations feeds Success and probably also what callers check in their batch tests. So the pre-check gets logging, not a recorded error. When timeoutCts has fired and the caller's token has not, I build a TimeoutException that states the configured budget, the elapsed time and how many of the total operations were not started. I log it through _logger?.LogError the same way the other branches do, and name the first skipped operation. WasCancelled = true and the break stay as they are, and so does the Success calculation.

To give positions I need an index, so the foreach becomes a for loop over _operations with the count captured once. A small private static helper formats "operation {index + 1} of {count} ({type})". The timeout message, the skipped-operations log and both existing log calls share it. Because the helper's text starts with "operation", the existing log templates drop that word when the helper replaces operation.Type. "Batch operation stopped due to timeout at {0}" becomes "...at operation 2 of 3 (CreateBranch)". The template strings themselves lose only the word "operation" before {0}. The helper is private, so nothing outside the class can come to rely on it.

For elapsed time I capture DateTimeOffset.UtcNow in a local before building the result and assign StartedAt from that local. StartedAt keeps the same meaning. Elapsed is then the local subtracted from the current time, with no Stopwatch to add. I also considered reporting the remaining budget instead. But "ran out after X" next to the configured limit is what a reader needs to see that the limit is shared.

Take a default batch where the second of three operations, a CreateBranch, is cancelled by the timeout. Today the recorded exception reads "Operation CreateBranch timed out after 00:05:00" and has no inner exception. Afterwards it reads "Batch operation 2 of 3 (CreateBranch) timed out: the batch timeout of 00:05:00 covers all operations and ran out after ", followed by the elapsed TimeSpan, which is roughly five minutes here. Its InnerException is the OperationCanceledException that surfaced. The exception type, the operation type passed to RecordError and the break on stop-on-first-error do not change.

WithTimeout has a smaller version of the same problem. It throws ArgumentOutOfRangeException with the parameter name and "Timeout must be a positive duration." but not the value that was rejected. The constructor overload that takes an actual value adds it to the message itself, so the fixed text stays and the value is passed alongside. For WithTimeout(TimeSpan.FromSeconds(-1)) the message still begins "Timeout must be a positive duration." but now also reports an actual value of -00:00:01, and ActualValue holds it. The exception type and ParamName stay the same, so code catching it is unaffected.

On edge cases, the new pre-check branch requires the caller's token to be uncancelled. If both fired, the batch is treated as caller-cancelled, and the existing catch for that case records nothing and logs nothing. That matches how the batch already handles caller cancellation. In a continue-on-error batch a recorded timeout is followed by one skipped-operations log on the next iteration, and that is the trace that was missing. If the timed-out operation was the last one, no further iteration runs and nothing extra is logged. An empty batch never enters the loop, so operationCount being zero cannot produce "operation 1 of 0".

Two comments no longer match the code. The pre-check comment now has to say that timeout-driven skips are logged. The timeout catch comment about the next iteration ending the loop now also mentions that log. The final comment on Success stays true, because a pre-check timeout still sets WasCancelled.

Tests should pin down three things. The recorded TimeoutException's message contains the position and the configured budget. Its InnerException is an OperationCanceledException. WithTimeout(TimeSpan.Zero) throws with ActualValue equal to TimeSpan.Zero and ParamName "timeout". A fake operation that ignores its token and outlasts a short timeout should leave the batch with WasCancelled true, no extra failure and one logged TimeoutException naming the next operation.

@@ -60,7 +60,8 @@
             // cancelled before the first operation starts.
             if (timeout <= TimeSpan.Zero)
             {
-                throw new ArgumentOutOfRangeException(nameof(timeout)
+                // The rejected value is passed along so the exception message reports it.
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout
                   , "Timeout must be a positive duration.");
             }
             _operationTimeout = timeout;
@@ -120,18 +121,35 @@
             using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken
               , timeoutCts.Token);
 
+            var startedAt = DateTimeOffset.UtcNow;
+            var operationCount = _operations.Count;
             var result = new BatchResult
             {
-                StartedAt = DateTimeOffset.UtcNow,
+                StartedAt = startedAt,
                 StopOnFirstError = _stopOnFirstError
             };
 
-            foreach (var operation in _operations)
+            for (var index = 0; index < operationCount; index++)
             {
+                var operation = _operations[index];
+
                 // Checked before each operation, so once either token fires, the remaining
-                // operations are skipped without being recorded as errors.
+                // operations are skipped without being recorded as errors. When the batch
+                // timeout is what stopped them, the skipped operations are logged so that a
+                // timeout is not mistaken for a caller cancellation.
                 if (linkedCts.Token.IsCancellationRequested)
                 {
+                    if (timeoutCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                    {
+                        var skippedException = new TimeoutException(
+                            $"The batch timeout of {_operationTimeout} ran out after "
+                            + $"{DateTimeOffset.UtcNow - startedAt}; {operationCount - index} of "
+                            + $"{operationCount} operations were not started.");
+                        _logger?.LogError(skippedException
+                         , "Batch operation skipped due to timeout starting at {0}"
+                         , DescribeOperation(index, operationCount, operation.Type));
+                    }
+
                     result.WasCancelled = true;
                     break;
                 }
@@ -141,19 +159,26 @@
                     var operationResult = await operation.Executor(linkedCts.Token).ConfigureAwait(false);
                     result.RecordSuccess(operation.Type, operationResult);
                 }
-                catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested)
+                catch (OperationCanceledException ex) when (timeoutCts.IsCancellationRequested)
                 {
                     // The timeout filter is checked first, so if both tokens have fired, the
                     // failure is recorded as a timeout. With continue-on-error, the next iteration
-                    // sees the linked token cancelled, sets WasCancelled and ends the loop.
+                    // sees the linked token cancelled, logs the skipped operations, sets
+                    // WasCancelled and ends the loop. The message states that the timeout is a
+                    // budget for the whole batch, and the cancellation is kept as the inner
+                    // exception.
+                    var elapsed = DateTimeOffset.UtcNow - startedAt;
                     var timeoutException = new TimeoutException(
-                        $"Operation {operation.Type} timed out after {_operationTimeout}");
+                        $"Batch {DescribeOperation(index, operationCount, operation.Type)} timed out: "
+                        + $"the batch timeout of {_operationTimeout} covers all operations and ran out "
+                        + $"after {elapsed}.", ex);
                     result.RecordError(operation.Type, timeoutException);
 
                     if (_stopOnFirstError)
                     {
                         _logger?.LogError(timeoutException
-                         , "Batch operation stopped due to timeout at operation {0}", operation.Type);
+                         , "Batch operation stopped due to timeout at {0}"
+                         , DescribeOperation(index, operationCount, operation.Type));
                         break;
                     }
                 }
@@ -174,7 +199,8 @@
                     if (_stopOnFirstError)
                     {
                         _logger?.LogError(ex
-                         , "Batch operation stopped on first error at operation {0}", operation.Type);
+                         , "Batch operation stopped on first error at {0}"
+                         , DescribeOperation(index, operationCount, operation.Type));
                         break;
                     }
                 }
@@ -187,5 +213,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Describes an operation by its 1-based position in the batch and its type, so that
+        /// error messages and log entries identify it even when several share a type.
+        /// </summary>
+        private static string DescribeOperation(int index, int count, BatchOperationType type)
+        {
+            return $"operation {index + 1} of {count} ({type})";
+        }
     }
 }
